The search tile spells out the same steps for sizing the shared search field and attaching it to the tile twice: once when the view is created and once when the tile is shown again after being hidden. The two copies can drift apart, so a fix to one could leave a re-shown tile different from a fresh one. The hint text lookup, the focus voice guide text and the selection handling are also wordier than they need to be. Please simplify the class so each of these is stated once, with no change in behaviour for users or callers.

The heart of this is the attach sequence. CreateView calls Update on SearchInputField.Instance with a size, a hint text, an icon path and a focus scale, then adds the field to MyFluxView and calls SetParent(this). Show, inside its `if(!showing)` branch, performs exactly the same calls with exactly the same arguments. Only the indentation and the `showing = true` assignment in front of it differ.

That repetition matters because both paths must leave the shared field in the same state. If someone adds an argument to Update, or changes how the size is derived, and touches only CreateView, the tile looks right at first and wrong after it has been hidden and shown again. That kind of fault is easy to miss, since the first display is what people usually check.

So I move the sequence into one private method, AttachSearchInputField, and have both callers use it. The flag handling stays in Show, because it belongs to the question of whether to attach, not how. CreateView does not touch the flag today, and the summary on `showing` explains that it starts true precisely because CreateView has attached the field, so pulling the assignment into the shared method would only blur that.

An alternative is to have Show call CreateView directly, since the bodies match. I reject it: CreateView is an override that the base class probably calls at a particular moment in the tile's life, and anything later added there for first-time creation would silently run on every re-show as well. A method named for the attaching says what it does and leaves CreateView free to grow.

The cast `TileViewModel.UIJson as SearchTileUIJson` is the second repetition. It is written twice in each attach copy and once more in UpdateView, five times in all, each followed by a null-conditional access. I give it a name through a small private property, SearchUIJson, which evaluates the cast on every read. I do not store the result in a field, because UpdateView exists to pick up a current hint text and a stored reference could go stale if the view model gets a new UI JSON.

The null case has to survive. When the UI JSON is some other type, the cast yields null and both the hint text and the icon path reach Update as null. With the new property the same null flows through `searchUIJson?.SearchHintText` and `searchUIJson?.SearchIconResourcePath`. The comment that explains this moves onto the property, where it covers UpdateView as well. The width, height and focusScale still come from the plain UIJson, so they do not depend on the cast.

Take a UI JSON of type SearchTileUIJson with width 400, height 80, hint text "Find" and focusScale 1.1. The present CreateView passes a 400 by 80 size, "Find", the icon path and 1.1, and a Show with `showing` false passes the same four. Under the new lines both routes pass those values from the one method. If the object is a different type with the same dimensions, either route passes the 400 by 80 size, null, null and 1.1, before and after.

The voice guide is built by six statements that append pieces and separators to FocusedVoiceGuide. The shape of the sentence is hard to see there, in particular that a separator also follows the last piece. I put the composition in BuildSearchVoiceGuide, which reads the two labels and returns one interpolated string, so OnFocused is left with the TTS check and the event. The local variable stays, which keeps the text built before the ViewEventHandler instance is fetched, as now.

The trailing ", " is the detail most likely to be lost, because joining three parts with a separator would drop it. I keep it and say so in the summary. Assuming labels "Search" and "Text box" and a field holding "news", the present lines send "Search, Text box, news, " and the interpolated string gives the same. With an empty field both give "Search, Text box, , ". A null text also behaves alike, since both concatenation and interpolation render null as nothing.

In OnSelected, both branches fetch the SearchController singleton, and the condition is a negation with an else, so the special menu is found by reading the branch backwards. I fetch the controller once and test for "searchpagesearch" directly: that menu opens the input panel with ShowInputPanel(true), and every other MenuID, null included, goes to EnterSearchMode as before. The controller is now fetched before MenuID is read, which should make no difference, as one of the branches always needs it anyway.

For callers nothing moves. SettingViewPluginTileManager creates the tile with `new VPSearchTile()`, and no constructor is introduced, so that expression compiles and returns the same kind of object. The new members are all private, and the overrides I touch keep their signatures. One thing still has to be checked in a build: that the base class has no accessible member with one of the new names, which would bring a hiding warning. I think that unlikely, given how specific to search the names are.

If tests are written around this, they should pin the equality of the two attach routes: after CreateView, and after Hide followed by Show, the field receives the same Update arguments and the same parent, and a second Show in a row does not attach again. A case with a UI JSON of another type should confirm the null hint and icon. For focus, an exact comparison of the voice guide text including its trailing separator is worthwhile, and for selection one case with MenuID "searchpagesearch" and one with any other value cover both branches.

@@ -21,14 +21,30 @@
         /// </summary>
         private bool showing = true;
 
+        /// <summary>
+        /// The UI JSON as a SearchTileUIJson. Null when the UI JSON is of another type, in which
+        /// case the hint text and icon path are passed as null.
+        /// </summary>
+        private SearchTileUIJson SearchUIJson => TileViewModel.UIJson as SearchTileUIJson;
+
         protected override void CreateView()
         {
-            // When the UI JSON is not a SearchTileUIJson, the hint text and icon path are passed
-            // as null.
-            SearchInputField.Instance.Update(new FLUX.UnitSize(TileViewModel.UIJson.Width, TileViewModel.UIJson.Height),
-                (TileViewModel.UIJson as SearchTileUIJson)?.SearchHintText,
-                (TileViewModel.UIJson as SearchTileUIJson)?.SearchIconResourcePath,
-                TileViewModel.UIJson.focusScale);
+            AttachSearchInputField();
+        }
+
+        /// <summary>
+        /// Sizes the shared field from the UI JSON, adds it to this tile's view and sets this tile
+        /// as its parent.
+        /// </summary>
+        private void AttachSearchInputField()
+        {
+            var uiJson = TileViewModel.UIJson;
+            var searchUIJson = SearchUIJson;
+
+            SearchInputField.Instance.Update(new FLUX.UnitSize(uiJson.Width, uiJson.Height),
+                searchUIJson?.SearchHintText,
+                searchUIJson?.SearchIconResourcePath,
+                uiJson.focusScale);
 
             MyFluxView.Add(SearchInputField.Instance);
             SearchInputField.Instance.SetParent(this);
@@ -42,13 +58,7 @@
             if(!showing)
             {
                 showing = true;
-                SearchInputField.Instance.Update(new FLUX.UnitSize(TileViewModel.UIJson.Width, TileViewModel.UIJson.Height),
-                    (TileViewModel.UIJson as SearchTileUIJson)?.SearchHintText,
-                    (TileViewModel.UIJson as SearchTileUIJson)?.SearchIconResourcePath,
-                    TileViewModel.UIJson.focusScale);
-
-                MyFluxView.Add(SearchInputField.Instance);
-                SearchInputField.Instance.SetParent(this);
+                AttachSearchInputField();
             }
         }
 
@@ -62,7 +72,7 @@
         {
             // Only the hint text is refreshed here; size, icon and focus scale keep the values set
             // when the field was attached.
-            FluxExternal.UpdateHintText(SearchInputField.Instance, (TileViewModel.UIJson as SearchTileUIJson)?.SearchHintText);
+            FluxExternal.UpdateHintText(SearchInputField.Instance, SearchUIJson?.SearchHintText);
         }
 
         protected override void DestroyView()
@@ -78,14 +88,21 @@
             // text, and sends them as a view event instead of playing them directly.
             if (TTSWrapper.TTSOn)
             {
-                string FocusedVoiceGuide = DefaultData.GetDefaultString("COM_SID_SEARCH");
-                FocusedVoiceGuide += ", ";
-                FocusedVoiceGuide += DefaultData.GetDefaultString("COM_TV_SID_TEXT_BOX");
-                FocusedVoiceGuide += ", ";
-                FocusedVoiceGuide += SearchInputField.Instance.Text;
-                FocusedVoiceGuide += ", ";
+                string FocusedVoiceGuide = BuildSearchVoiceGuide();
                 Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.ReadVoiceGuide, FocusedVoiceGuide);
             }
+        }
+
+        /// <summary>
+        /// Builds the text read on focus: the search label, the text-box label and the field's
+        /// current text, each followed by ", ", the last one included.
+        /// </summary>
+        private string BuildSearchVoiceGuide()
+        {
+            string searchLabel = DefaultData.GetDefaultString("COM_SID_SEARCH");
+            string textBoxLabel = DefaultData.GetDefaultString("COM_TV_SID_TEXT_BOX");
+
+            return $"{searchLabel}, {textBoxLabel}, {SearchInputField.Instance.Text}, ";
         }
 
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
@@ -96,13 +113,15 @@
 
         public override void OnSelected()
         {
-            if (TileViewModel.MenuID != "searchpagesearch")
+            var searchController = Singleton<SearchController>.GetInstance();
+
+            if (TileViewModel.MenuID == "searchpagesearch")
             {
-                Singleton<SearchController>.GetInstance().EnterSearchMode();
+                searchController.ShowInputPanel(true);
             }
             else
             {
-                Singleton<SearchController>.GetInstance().ShowInputPanel(true);
+                searchController.EnterSearchMode();
             }
         }
 
